Both history lookup services let Owner be replaced on an existing instance, and the object ID and type they send follow the new owner. Result does not: after a lookup it keeps the history ID of the previous object until something overwrites it. Anyone reading it in that window gets a positive, valid-looking ID that belongs to a different object. Assigning an owner, even the same one again, should leave no earlier answer readable in either the date or the date-time service. Parameters sent and results of a normal lookup must stay as they are.

Both services present Owner as a plain read-write property and derive what they send from it. The comment on ObjectID in the date service says this is deliberate: the ID is computed from Owner rather than stored, so replacing Owner before Execute changes both the ID and the type sent. Reusing an instance for another object is therefore a supported way of working with the class, not an accident of a public setter.

Result does not take part in that arrangement. It is an independent auto-property that receives the function's return value, and nothing in the Owner setter touches it. Once a lookup has completed and Owner is replaced, the instance is in a mixed state: the inputs describe the new object while the output still answers for the old one. Nothing on the instance tells a reader that the two no longer belong together.

A concrete case shows it. Suppose the first owner has ID 41 and the lookup returns 900. Then Owner is set to an object with ID 57. Under the present lines ObjectID immediately gives 57, yet Result is still 900. With the new setter ObjectID gives 57 just the same, and Result is null until a lookup supplies a value for object 57. If that lookup returns 1200, Result is 1200, exactly as it would be today.

The stale value is awkward because it looks right. Callers treat only positive values as found, and 900 passes that test. RCutOfHistory goes on to build a cut of history from the value when the check succeeds, so a leftover ID would quietly select another object's record. That caller creates a fresh service for each lookup, so it is not exposed to this today. The danger lies with code that reuses an instance and reads Result before executing again, or after an Execute that threw. In the second case the old value probably survives, since a failed call has no return value to write.

The natural place to fix this is the Owner setter, because that is the moment the old answer stops being valid. Clearing Result at the start of Execute would also help with failures, but it would leave the window between the assignment and the call open, and it would depend on how the base adapter runs. Making the setter private would close the hole too, but it would take away the reuse that the ObjectID comment describes and could break code elsewhere that sets Owner. Giving Owner a backing field and resetting Result beside it keeps the public surface the same.

I clear on every assignment rather than only when the reference differs. Comparing references would look tidier, but the same object can carry a different ID by the time it is assigned again, and the parameters are read from it live. Null is the right empty value: Result is already nullable, null fails the positive check, and it is what a new instance holds before any lookup. Assigning a null owner clears the result as well, and Owner still has to be non-null before Execute. What this does not catch is an owner whose own ID changes in place without being reassigned, since the service has no sign of that.

The date and date-time services have the same Owner and Result pair, so both need the same treatment. I considered pulling the pair into a common base class, but the adapter evidently finds its parameters through attributes on properties, and some of those are private. Whether it would still find them across another level of inheritance would have to be checked, and that is too much risk for a few lines of repetition. The new backing field carries no service attribute. The adapter most likely looks only at properties, but it is worth confirming that it ignores a plain private field.

The constructors should not notice the difference. If they assign through the property, Result is set to null on an instance where it is null anyway. The date is unaffected, because neither Date property changes. The comments do need to keep up: the header should state that assigning Owner discards the earlier ID, and Result in both classes should say that it is null until a lookup has run for the current owner.

A test should pin this down for each service separately. Set Result to 900, assign a second owner, and expect Result to be null and Owner to be the new object. Repeat it with the same owner assigned again, and with null. Result has a public setter, so none of these needs a database. A further check against a real function could run one instance for two owners in turn and confirm that each Result matches what a fresh instance returns.

@@ -2,6 +2,8 @@
  * Two stored-function calls that return the ID of the history record in effect for an object, one
  * by date and one by date-time. The owner's ID and type are read from Owner when the parameters
  * are gathered. Owner is excluded from the parameters itself and must be non-null before Execute.
+ * Assigning Owner discards the ID returned by an earlier Execute, so Result never answers for an
+ * object that has since been replaced.
  */
 using System;
 using System.Data;
@@ -27,8 +29,22 @@
             Date = date;
         }
 
+        private IObject _owner;
+
+        /// <summary>
+        /// Object whose history is looked up. Assigning it clears Result, which would otherwise
+        /// still hold the history ID found for the previous owner.
+        /// </summary>
         [RNonServiceProperty]
-        public IObject Owner { get; set; }
+        public IObject Owner
+        {
+            get { return _owner; }
+            set
+            {
+                _owner = value;
+                Result = null;
+            }
+        }
         
         /// <summary>
         /// Computed from Owner rather than stored, so replacing Owner before Execute changes both
@@ -44,7 +60,8 @@
         private DateTime? Date { get; set; }
 
         /// <summary>
-        /// Returned history ID; callers treat only positive values as found.
+        /// Returned history ID; callers treat only positive values as found. Null until Execute
+        /// has run for the current Owner.
         /// </summary>
         [RServiceProperty(Direction = ParameterDirection.ReturnValue, OutDbType = DbParameterType.Decimal)]
         public Decimal? Result { get; set; }
@@ -59,8 +76,22 @@
             Date = date;
         }
 
+        private IObject _owner;
+
+        /// <summary>
+        /// Object whose history is looked up. Assigning it clears Result, which would otherwise
+        /// still hold the history ID found for the previous owner.
+        /// </summary>
         [RNonServiceProperty]
-        public IObject Owner { get; set; }
+        public IObject Owner
+        {
+            get { return _owner; }
+            set
+            {
+                _owner = value;
+                Result = null;
+            }
+        }
         
         [RServiceProperty("p_nObjectID")]
         private decimal ObjectID { get { return Owner.ID; } }
@@ -74,6 +105,9 @@
         [RServiceProperty("p_dDateTime")]
         private DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Returned history ID. Null until Execute has run for the current Owner.
+        /// </summary>
         [RServiceProperty(Direction = ParameterDirection.ReturnValue, OutDbType = DbParameterType.Decimal)]
         public Decimal? Result { get; set; }
     }
